Checking an enumeration value against its base type gives uneven results depending on the kind of base. With a user-defined atomic base, a bad value is reported without saying which value or base is at fault, a missing namespace context is not caught up front, and a value converted earlier for some other type passes unchecked. We want every base treated alike: the value is always tested against the base in hand, and every refusal, including a missing namespace context, names the value, the base type and the reason. Typed values already obtained must stay as they are.

The restriction check has two paths, and they are not equally careful. When the base is a UserAtomicType, checkFacetRestriction simply calls getTypedValue and relies on it to throw. For any other base it first refuses a namespace-sensitive type that has no namespace context, then calls validateContent and builds a message naming the enumeration value, the base type's description and the underlying reason. A schema author therefore gets a good explanation or a poor one depending only on how the base happens to be defined.

The poor explanation comes from the catch block in getTypedValue. It turns an XPathException into a SchemaException by passing the exception alone to the constructor, so nothing at this level says which enumeration value was being converted or against which type. A type with forty enumeration values then yields an error that may or may not let the author find the bad one, depending on what the conversion itself chose to say.

The second difference is the namespace test. The condition that namespaceContext is null while the base is namespace-sensitive sits inside the else branch only. A user-defined restriction of xs:QName is a UserAtomicType, so it never reaches that condition, and the conversion is handed a null resolver. What happens then depends on the library; probably some less helpful failure. The existing comment explains exactly why an early failure is better, and that argument applies equally to the branch which skips it.

The third difference is the subtlest. getTypedValue returns the cached typedValue before looking at its type argument. That is deliberate for callers who want the value, but it is wrong as a test. If anything has converted the facet before the restriction check runs, the check against a user atomic base returns at once without consulting that base. The other branch always calls validateContent, so it has no such hole.

Take the value "ten" with a user-defined restriction of xs:integer as base and an empty cache. Under the present lines the conversion fails and the SchemaException carries only the wrapped conversion error. Under the new lines the message starts with "Enumeration value", gives the wrapped value, says it is not permitted by the base type, gives that type's description and ends with the conversion's own message. The XPathException stays attached as the cause, so anything that unwraps it still finds it.

Now take "10.5", already converted once for a decimal type, and then check it against that same integer restriction. Today typedValue is not null, so getTypedValue hands back the decimal and the check passes. With the new lines the value is converted against the integer restriction regardless, the conversion fails, and the facet is refused. The cached decimal is untouched, because only a successful conversion can be stored and only when nothing is there yet.

I want a single routine that converts for a given type and explains a failure, with no knowledge of the cache. I call it convertValue. getTypedValue uses it after its cache test, and checkFacetRestriction uses it directly. That separates two questions which are currently tangled: what is the typed value of this facet, and does this base accept it. The comment about surfacing conversion errors as one exception type moves with the catch block it describes.

An obvious alternative is to make getTypedValue remember which type it converted for, and convert again when the type changes. I decide against that. The method states that the first conversion decides the result for any later type or rules, and UserSimpleType calls it with its base type to build the enumeration set. Changing what a second call returns is a wider decision than this problem needs, and it would leave the rules argument to puzzle over as well.

Another option is to drop the special branch and run validateContent for every base. It would give uniform messages for free. However, the branch for user atomic bases also fills the cache, so I would either lose that or have to convert after validating, doing the work twice. Keeping the conversion and giving it a proper message is smaller and preserves the side effect. Storing the result only when typedValue is null keeps an earlier value in force, just as it is now.

The namespace test moves ahead of the branch into requireNamespaceContext, so both kinds of base pass through it. Its message also changes. Today it is a fixed sentence saying that no namespace context is available for checking an enumeration QName, with no hint of which value is concerned. I keep that sentence as the reason and put the value and base in front of it. The lead says the value cannot be checked against the base type, rather than that it is not permitted, because a missing context tells us nothing about whether the value is good.

All the texts go through one helper, describeProblem, which takes the verdict, the type and the reason. For bases that are validated rather than converted, the result is the same string as before: the verdict "is not permitted by" followed by "the base type" reproduces the present wording, including the colon before the reason. Having one place to assemble it is what stops the branches drifting apart again.

Some edges need care. A namespace-sensitive user type with a null context now fails before conversion; I expect the conversion fails there already, but that depends on the library and is worth confirming for a value without a prefix. The facet's resolver is normally set right after its value when the facet is built, so this should be rare. If convertValue throws, the assignment to typedValue never happens, so a failed conversion still caches nothing, in both callers. The direct path through getTypedValue gets the better message but not the early namespace test, since that belongs to checking a restriction.

The cost is one extra conversion when a facet is checked against a user atomic base after it has already been converted. Enumeration values are short and the check belongs to schema compilation, so I accept that in exchange for a verdict that really concerns the base supplied. The comments need to follow: the cache note should say that a restriction check can supply the cached value too, and the documentation of both public methods should state what the exception now reports.

Tests should pin down four things. A bad value against a user atomic base gives a message containing the value, the base description and the conversion's reason, with the original exception as its cause. A user-defined QName restriction without a namespace context is refused with the namespace reason. A facet converted first for a broader type is still refused by a narrower user base, and getTypedValue afterwards returns the same object as before. Finally, a bad value against a built-in base keeps exactly the text it has today.

@@ -10,6 +10,8 @@
 	
 	/// <summary>
 	/// Holds one enumeration value as written, plus the namespace context needed to interpret it.
+	/// A value that the base type refuses is reported with the value itself, the type it was checked
+	/// against and the reason, whichever kind of base type is being restricted.
 	/// </summary>
 	public class EnumerationFacet:Facet
 	{
@@ -44,28 +46,21 @@
 		/// </param>
 		/// <returns> the typed value (or if it's namespace-sensitive, the prototype of the typed value)
 		/// </returns>
-		/// <exception cref="net.sf.saxon.type.SchemaException">if the value is not valid for the given type
+		/// <exception cref="net.sf.saxon.type.SchemaException">if the value is not valid for the given type;
+		/// the message names the value and the type, and the conversion error is kept as the cause
 		/// </exception>
 		public virtual net.sf.saxon.om.AtomicSequence getTypedValue(net.sf.saxon.type.SimpleType type, net.sf.saxon.lib.ConversionRules rules)
 		{
 			// The typed value is cached on first success and returned for any later type or rules
-			// passed in, so the first call decides it; a failed conversion caches nothing.
+			// passed in, so the first conversion decides it, whether it was made here or by
+			// checkFacetRestriction; a failed conversion caches nothing.
 			if (typedValue != null)
 			{
 				return typedValue;
 			}
 			
-			try
-			{
-				typedValue = type.getTypedValue(getValue(), namespaceContext, rules);
-				return typedValue;
-			}
-			catch (XPathException err)
-			{
-				// Conversion errors surface as schema errors, so callers handle a single exception
-				// type.
-				throw new SchemaException(err);
-			}
+			typedValue = convertValue(type, rules);
+			return typedValue;
 		}
 		
 		/// <summary> Get the name of the restriction</summary>
@@ -85,7 +80,31 @@
 			return namespaceContext;
 		}
 		
-		/// <summary> Check that the facet is a valid restriction of the base type</summary>
+		/// <summary> Convert the value for a given type, without reading or filling the cache</summary>
+		/// <param name="type">the simple type to convert to
+		/// </param>
+		/// <param name="rules">ConversionRules for this schema
+		/// </param>
+		/// <returns> the typed value
+		/// </returns>
+		/// <exception cref="net.sf.saxon.type.SchemaException">if the value is not valid for the given type
+		/// </exception>
+		private net.sf.saxon.om.AtomicSequence convertValue(net.sf.saxon.type.SimpleType type, net.sf.saxon.lib.ConversionRules rules)
+		{
+			try
+			{
+				return type.getTypedValue(getValue(), namespaceContext, rules);
+			}
+			catch (XPathException err)
+			{
+				// Conversion errors surface as schema errors, so callers handle a single exception
+				// type.
+				throw new SchemaException(describeProblem("is not permitted by", type, err.Message), err);
+			}
+		}
+		
+		/// <summary> Check that the facet is a valid restriction of the base type. The value is always
+		/// tested against the base supplied, even if a typed value has been cached already.</summary>
 		/// <param name="type">the built-in type being restricted (only used for diagnostics)
 		/// </param>
 		/// <param name="base">the base being restricted
@@ -93,7 +112,7 @@
 		/// <param name="compiler">provides access to contextual information such as the NamePool
 		/// </param>
 		/// <exception cref="net.sf.saxon.type.SchemaException"> if the facet is not a valid restriction of the
-		/// base type
+		/// base type, or if the base type needs a namespace context and the facet has none
 		/// </exception>
 		public override void  checkFacetRestriction(UserSimpleType type, net.sf.saxon.type.SimpleType @base, SchemaCompiler compiler)
 		{
@@ -102,31 +121,58 @@
 			// shared conversion rules are left unchanged by this schema's notations.
 			rules = rules.copy();
 			rules.setNotationSet(compiler.getPreparedSchema());
-			// User atomic bases go through getTypedValue, which also fills the cache; other bases
-			// are only validated and leave the cache empty.
+			requireNamespaceContext(@base);
+			// User atomic bases are converted, which can also fill the cache; other bases are only
+			// validated and leave the cache as it is.
 			if (@base is UserAtomicType)
 			{
-				getTypedValue(@base, rules);
+				// Not getTypedValue: a value cached for another type says nothing about this base.
+				// A value that is already cached stays in force.
+				net.sf.saxon.om.AtomicSequence converted = convertValue(@base, rules);
+				if (typedValue == null)
+				{
+					typedValue = converted;
+				}
 			}
 			else
 			{
-				// A QName or NOTATION value cannot be resolved without prefix bindings, so this
-				// fails early with a clear message rather than inside validateContent.
-				if (namespaceContext == null && @base.isNamespaceSensitive())
-				{
-					const string msg = "No namespace context available for checking enumeration QName";
-					throw new SchemaException(msg);
-				}
 				// validateContent signals failure by returning a ValidationFailure, not by
 				// throwing, hence the null check.
 				ValidationFailure err = @base.validateContent(getValue(), namespaceContext, rules);
 				if (err != null)
 				{
-					string msg = "Enumeration value " + Err.wrap(value) + " is not permitted by the base type " + 
-						@base.getDescription() + ": " + err.getMessage();
-					throw new SchemaException(msg);
+					throw new SchemaException(describeProblem("is not permitted by", @base, err.getMessage()));
 				}
 			}
+		}
+		
+		/// <summary> Check that a namespace context is present if the base type needs one</summary>
+		/// <param name="base">the base being restricted
+		/// </param>
+		private void  requireNamespaceContext(net.sf.saxon.type.SimpleType @base)
+		{
+			// A QName or NOTATION value cannot be resolved without prefix bindings, so this fails
+			// early with a clear message rather than inside the conversion or validation.
+			if (namespaceContext == null && @base.isNamespaceSensitive())
+			{
+				const string reason = "No namespace context available for checking enumeration QName";
+				throw new SchemaException(describeProblem("cannot be checked against", @base, reason));
+			}
+		}
+		
+		/// <summary> Build the message for a value that fails the check against a base type</summary>
+		/// <param name="verdict">what is wrong, worded to be followed by "the base type"
+		/// </param>
+		/// <param name="type">the type the value was checked against
+		/// </param>
+		/// <param name="reason">the underlying reason
+		/// </param>
+		/// <returns> the message text
+		/// </returns>
+		private string describeProblem(string verdict, net.sf.saxon.type.SimpleType type, string reason)
+		{
+			return "Enumeration value " + Err.wrap(value) + " " + verdict + " the base type " +
+				type.getDescription() + ": " + reason;
 		}
 		
 		/// <summary>
